The fat-guy run always builds everything at once: the rider, road and camera, but also both rivals, the traffic with its obstacles, and the nitro and health pickups. Nothing can ask for a quieter run. A scene or test that wants to look at steering on an empty road, a fight with the rivals without traffic in the way, or traffic without pickups has to take the whole run. Please let the caller choose which of rivals, traffic and pickups to build. Calls that ask for nothing must still build the full run exactly as today.

FatguyRun today is one long method. It builds the arrow, graphics, camera and score pop first. Then it builds the rider under its mover with its endlessmodeControl and the control's many child objects. Next come the road pieces and finish line that trackEndless moves, and the playerTarget trigger. After that, in one unbroken stretch, it builds the two rivals under their movers, the TrafficManager with its hurdle prefabs, and the booster with its nitro prefab plus playerHealthPick with its healthPickup prefab. It ends with the health bar and returns the rider. The method takes no parameters, so every caller gets all of it. That includes EndlessMode and, as far as I know of the program, Knockout, which calls FatguyRun() and adds its finish on top.

That is the gap. The three optional-looking parts (rivals, traffic, pickups) sit back to back in that stretch and depend only on a few things built earlier. The rivals need the rider's transform t, the two side targets and the start z. Traffic and pickups need only t and the camera. The rest of the run does not use anything they create. No local built in that stretch is read after it: fatControls, tallControls, traffic, boost, nitro and health all stay local to it, and the health bar that follows needs only t. That makes them natural parts to leave out, and it shows that leaving one out cannot break the lines that follow.

I want FatguyRun to take a set of parts with a default of everything. A flags enum fits better than three bools. The parts combine freely, a call site reads as FatguyRun(FatguyParts.Rivals | FatguyParts.Traffic) instead of a row of true and false, and one default value, FatguyParts.All, keeps the parameterless call meaning what it means today. I also add a None member, so a bare road with just the rider, camera and HUD is easy to ask for.

The enum lives inside the partial Scenes class and stays private. FatguyRun is private too, and only the partial files of Scenes call it. I call it FatguyParts rather than something generic like RunParts. The other partial files already define their own Rival, Hitbox and Clips overloads under the same names, so this class shares one namespace for helpers across many scene files. A name tied to the fat-guy run is less likely to clash with another scene's type.

For the same reason, the three extracted builders are called FatguyRivals, FatguyTraffic and FatguyPickups, not Rivals or Traffic. A plain Rivals next to the existing Rival overloads would read like another overload of the same idea, and a bare Traffic could collide with another scene's helper with the same parameter list. The prefix keeps them clearly part of this run.

I could have wrapped each part in an if block inside FatguyRun. That re-indents about forty lines in place and leaves the method longer than it already is. Pulling each part into its own static method does two things. It leaves FatguyRun readable as a list of what gets built, with three guarded calls where the stretch was. It also gives each part a doc comment that says what it holds. The bodies move unchanged apart from taking their inputs as parameters. FatguyRivals gets t, leftTarget, rightTarget and z, since z is a local const in FatguyRun and the rival positions use it. FatguyTraffic and FatguyPickups get t and cam.

Order matters in a scene built object by object. Scripts are added in sequence, and lookups by name or tag may depend on what exists when they run. So I keep the guarded calls in the same sequence as the old stretch: rivals, then traffic, then pickups, and the health bar after all three as before. With FatguyParts.All the calls produce the same objects, components, names, tags, positions and prefabs in the same order as today.

The health bar stays outside the pickups part. It reads the rider's health through its target, so it belongs with the rider's HUD whether or not health pickups exist. The damageCar prefabs also stay where they are, because they are fields of the rider's control rather than traffic: the control uses them whatever else is on the road. The playerTarget trigger and its targetMove stay in the always-built core as well, because they belong to the gun, not to the rivals.

Here is the default call. FatguyRun() receives FatguyParts.All, and all three HasFlag checks pass. fatguyRival goes under its mover at (6.55, 0, -1018) with opponentFatguy inside it, and tallguyRival at (-0.75, 0, -1018) with opponentTallguys. The TrafficManager gets lanes 1.9 and 3.9 and the nine hurdle prefabs. The booster and playerHealthPick get lanes 1.9, 2.9 and 3.9. Then the health bar is built with its four textures. That is the same as the present parameterless method.

Now a narrower call. FatguyRun(FatguyParts.Rivals) builds the rider, road, target and both rivals exactly as above, then skips the TrafficManager, the barrier and car prefabs, the booster, the nitro prefab, playerHealthPick and the healthPickup prefab, and still builds the health bar. FatguyRun(FatguyParts.None) leaves the rider alone on the road with camera and HUD.

Some edge cases need care. Without rivals, no object carries the tag Opponent and no crash mover targets the rider. The rider's scripts probably look rivals up by tag or through the side targets, so that still has to be checked for a run with no rivals. A FindWithTag returning nothing is the likely worst case. Without traffic, nothing in the scene carries the hurdle tag. Without pickups, the health bar simply never rises. None of these can affect a default call, because the default builds everything. Only scenes that opt out take on these cases.

The doc comment on FatguyRun says the run has two rivals, traffic and pickups. That is now only true by default, so I rewrite it to name the always-built core and say the rest comes from the parts, with all of them as the default. The remarks on the road edges, the two traffic lanes and the rivals touching a rider at an edge stay true of the parts when they are built, so they stay. The file's header line about Knockout building the same run is still accurate, because Knockout's parameterless call gets the full run.

No caller has to change. EndlessMode calls FatguyRun() and Knockout does too, and both still compile against the optional parameter and get the full run. The Rival, Attacked, Hitbox, Clips, Mesh and Prefab helpers are untouched, and the extracted builders call them exactly as the inline code did.

A test should pin down two things. First, that the default run still contains fatguyRival, tallguyRival, TrafficManager, booster and playerHealthPick. Second, that a partial request builds only what it names. For example, FatguyParts.Traffic should produce a TrafficManager with lanes 1.9 and 3.9 and no object named fatguyRival or booster, while the rider, playerMover and healthBar are still there in every case, including FatguyParts.None.

@@ -11,13 +11,27 @@
 		FatguyRun();
 	}
 
+	/// <summary>The parts of the fat-guy run that may be left out; the rider, road, HUD and camera are always built.</summary>
+	[System.Flags]
+	enum FatguyParts
+	{
+		None = 0,
+		/// <summary>The fat and tall rivals alongside.</summary>
+		Rivals = 1,
+		/// <summary>Traffic and obstacles (tag hurdle).</summary>
+		Traffic = 2,
+		/// <summary>Nitro and health pickups.</summary>
+		Pickups = 4,
+		All = Rivals | Traffic | Pickups,
+	}
+
 	/// <summary>
-	/// The fat-guy run: the rider under its mover, two rivals alongside, road, traffic, pickups, HUD
-	/// and camera. The road's edges are x 0.3 and 5.5 (turn); traffic keeps to two lanes, so the
-	/// middle and the edges are clear of it; a rival beside each edge touches a rider pressed
-	/// against it. Returns the rider.
+	/// The fat-guy run: the rider under its mover, road, HUD and camera, and of <paramref name="parts"/>
+	/// two rivals alongside, traffic and pickups (all of them by default). The road's edges are x 0.3
+	/// and 5.5 (turn); traffic keeps to two lanes, so the middle and the edges are clear of it; a rival
+	/// beside each edge touches a rider pressed against it. Returns the rider.
 	/// </summary>
-	static GameObject FatguyRun()
+	static GameObject FatguyRun(FatguyParts parts = FatguyParts.All)
 	{
 		const float z = -1018f; // the HUD's distance is 1018 + z: the run starts at 0 m
 		GameObject arrow = Kit.Obj("handleArrow");
@@ -101,7 +115,24 @@
 		Kit.Box(target, new Vector3(20, 6, 4), true);
 		Kit.Add<targetMove>(target).player = t;
 
-		// Rivals alongside, each under its mover: the fat guy right of the road, the tall guy left.
+		// The parts asked for, in this order: rivals, traffic, pickups; the health bar is the rider's HUD.
+		if (parts.HasFlag(FatguyParts.Rivals)) FatguyRivals(t, leftTarget, rightTarget, z);
+		if (parts.HasFlag(FatguyParts.Traffic)) FatguyTraffic(t, cam);
+		if (parts.HasFlag(FatguyParts.Pickups)) FatguyPickups(t, cam);
+		GameObject bar = Kit.Obj("healthBar");
+		bar.AddComponent<GUITexture>();
+		playerHealthBar healthBar = Kit.Add<playerHealthBar>(bar);
+		healthBar.target = t;
+		healthBar.healthbar = Enumerable.Range(0, 4).Select(i => (Texture)new Texture2D { name = "healthbar" + i }).ToArray();
+		return rider;
+	}
+
+	/// <summary>
+	/// Rivals alongside the rider <paramref name="t"/>, each under its mover at the run's start
+	/// <paramref name="z"/>: the fat guy right of the road, the tall guy left.
+	/// </summary>
+	static void FatguyRivals(Transform t, Transform leftTarget, Transform rightTarget, float z)
+	{
 		GameObject fat = Rival("fatguyRival", "opponentFatguy", new Vector3(6.55f, 0, z), "biker_fat-01", "bike_body");
 		controls fatControls = Kit.Add<controls>(fat);
 		fatControls.opponent = fat.transform;
@@ -127,8 +158,11 @@
 		tallMover.player = t;
 		foreach (Component rival in new Component[] { fatControls, tallControls })
 			Clips(rival, rival.GetComponent<Animation>());
-
-		// Traffic and obstacles (tag hurdle), nitro and health pickups, ahead in their lanes.
+	}
+
+	/// <summary>Traffic and obstacles (tag hurdle) ahead of the rider <paramref name="t"/>, in the two traffic lanes.</summary>
+	static void FatguyTraffic(Transform t, Camera cam)
+	{
 		TrafficManager traffic = Kit.Add<TrafficManager>(Kit.Obj("TrafficManager"));
 		traffic.Player = t;
 		traffic.mainCamera = cam;
@@ -136,6 +170,11 @@
 		traffic.bike = new[] { "whictecar", "CarParent", "greyCar", "blackParent", "car5parent" }
 			.Select(n => Prefab(n, new Vector3(0.9f, 1.4f, 4), "hurdle"))
 			.Concat(new[] { "barrier", "cone2", "cones", "block" }.Select(n => Prefab(n, new Vector3(0.9f, 1, 1), "hurdle"))).ToArray();
+	}
+
+	/// <summary>Nitro and health pickups ahead of the rider <paramref name="t"/>, in the traffic lanes and the middle.</summary>
+	static void FatguyPickups(Transform t, Camera cam)
+	{
 		float[] pickupLanes = { 1.9f, 2.9f, 3.9f };
 		booster boost = Kit.Add<booster>(Kit.Obj("booster"));
 		boost.Player = t;
@@ -151,12 +190,6 @@
 		health.mainCamera = cam;
 		health.xAxisLanes = pickupLanes;
 		health.Pickup = new[] { Prefab("healthPickup") };
-		GameObject bar = Kit.Obj("healthBar");
-		bar.AddComponent<GUITexture>();
-		playerHealthBar healthBar = Kit.Add<playerHealthBar>(bar);
-		healthBar.target = t;
-		healthBar.healthbar = Enumerable.Range(0, 4).Select(i => (Texture)new Texture2D { name = "healthbar" + i }).ToArray();
-		return rider;
 	}
 
 	/// <summary>A rival under its mover: body (tag Opponent) with clips, sound, meshes, feet and health art.</summary>
